Adding a picture to a contact on the images tab of the address info center only works through the file dialog. Someone who already has the image open in a file window must browse to it a second time, which is tedious when many contacts get a photo. Let users drag one image file onto the images tab and get the same unsaved picture the add button gives, with the info center coming to the front. Accept the file types the dialog offers. Refuse anything else, several files at once, or a drop while no contact is loaded or adding is disabled.

The only way a picture gets in today is the add handler. It sets up openFileDialog1, and once the user confirms, it passes the chosen name through CheckPath_FileAttachment, loads the image into psPictureBox1, clears the description, shows the path, calls mclsFileAttachments.Add, refreshes the index and sets mbHasUnsavedPicture. All of that sits inline behind the dialog, so no other gesture can reach it. Nothing in the load handler around the context menu setup registers the tab for dropping either, so a file dragged over it most likely just gets the forbidden cursor.

What a drop needs is the second half of that handler, from the path check to the flag. The first half only checks that a contact is loaded and finds out which file is meant. So I split it at that point: AddPictureFromFile takes a file name and does everything that follows, and the click handler calls it with openFileDialog1.FileName. The statements keep their order, which matters because Image.FromFile comes before anything is changed on screen. A broken image throws there and leaves the description, the label and the attachment record alone.

I considered copying those few statements into a drop handler. That would be shorter by one method, but it would leave two places that must agree on storing the checked path rather than the raw one, and on setting mbHasUnsavedPicture after Add. If one of them drifted, a dropped picture could show up and then not be saved. One shared method removes that risk, and the button's behaviour stays what it is because it runs the same statements in the same sequence.

The accepted types are the other thing both routes must share. At present they exist only inside the dialog's filter text, written twice in one literal. I put gif, bmp and jpg in a small array, cPictureExtensions, and build the filter from it. Joining with ";*" and prefixing "*" gives "*.gif;*.bmp;*.jpg", and wrapping that in the "Grafikdateien (" text and the bar yields exactly the string the dialog has now. So the dialog looks the same, and a later type needs adding in only one place.

Where to accept the drop is a choice between the picture box and the whole page. I take TabPageImages. It is a larger target, and a contact without a picture probably shows an empty box that is easy to miss. Windows looks up the parent chain for a registered drop target, so dropping over a child control of the page that does not register itself should still arrive at the page. That is worth confirming by hand over the picture box, since it is a custom control.

The wiring goes in the load handler, next to the other per-control setup, right after CorrectContextMenue. Setting AllowDrop and the two events there keeps it visible in code, in the same way the context menus are assigned. The form is opened from several other places in the program, such as the address and appointment forms, always through its constructor with the settings and an address. That constructor is not involved, so those callers get the same form with one more gesture available.

The decision whether a drag is acceptable has to be made twice: in DragEnter, to show the right cursor, and in DragDrop, to know what to add. I put it in GetDroppedPicturePath, which returns the file name or null. DragEnter turns that into Copy or None, and DragDrop adds the file if there is one. With one method behind both, the cursor cannot promise something that the drop then refuses.

Take a drag of the single file C:\Scan\Portrait.JPG with a contact loaded and the add button enabled. Under the present lines nothing handles it. Under the new ones the data contains a file list of length one and the file exists. Its extension is lowered to ".jpg", which is at index 2 of the array, so the method returns the path and the cursor shows copy. On release, AddPictureFromFile runs with that path, the picture appears, and mbHasUnsavedPicture is true, exactly as after choosing the file in the dialog.

Now drag C:\Scan\a.jpg and C:\Scan\b.jpg together. The list has length two, the method returns null, and the effect is None, so no drop follows. I refuse this deliberately. Every call to the shared method starts a fresh record and puts a new image in the one picture box, with a single flag for unsaved state. Looping over the files would leave only the last one on screen and probably lose the earlier ones. Saving in between would store pictures the user never confirmed, which the button never does.

A file such as notes.png gives index -1 and is refused, in line with the dialog's filter. A folder that happens to be called something.jpg passes the extension test, so I check File.Exists as well, which is false for directories. Text or images dragged out of another program without a file list fail at GetDataPresent. Lowering with the invariant culture keeps upper-case extensions working regardless of the user's regional settings.

The drop also has to respect the state of the form. Without a contact there is nothing to attach a picture to, so GetDroppedPicturePath checks mclsContacts.IsNothing first. It also checks cmdAddPicture.Enabled. If other parts of the form disable that button, for rights or for edit mode, the drop follows automatically and needs no second rule. Should the button always be enabled, the check costs nothing.

Errors get handled by what the user is doing at the time. In the drop itself I use the same HandleException call with DlgError that the add handler has, so an unreadable image gives the same dialog either way. While the mouse is only moving over the tab, a message box would be out of place in the middle of a drag, so DragEnter sets None and passes the exception to HandleInternalException. Because the effect is set to None before anything can fail, a problem there always ends in a refusal.

The drag usually starts in another window, which keeps the foreground after the drop. I call Activate before adding, so that the description box can be typed into at once and any error dialog belongs to a window in front. The drop runs synchronously, so the source window waits while such a dialog is open. Deferring the work would avoid that, at the cost of catching errors in a different place, and I do not think it is worth it for a single small image.

The comments at the top of the file and above the load handler describe what the form wires up, so both get a mention of the drop. A check should pin the two examples above, a png and a folder with an image name, and a drag with no contact loaded. It should also confirm that the dialog's filter text is character for character what it is now, and that a dropped picture and a picked one leave the same path in lblPicturePath and the same unsaved flag.

@@ -5,8 +5,9 @@
  * attachment, scanner and record-printing actions apply. The handlers share edit state with those
  * routines through fields such as mbEditmode, mbIsRunning, mbIgnoreAfterSelect and
  * mbHasUnsavedPicture. Picture handlers step mclsFileAttachments through the current contact's
- * picture records, keyed by mclsContacts. Most handlers pass exceptions to the application's
- * exception handler; a few drop them silently.
+ * picture records, keyed by mclsContacts. A new picture comes from the file dialog or from an
+ * image file dropped on the images tab; both end in AddPictureFromFile. Most handlers pass
+ * exceptions to the application's exception handler; a few drop them silently.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Sets up the form once it loads: caption, licence check, combo and tree configuration,
-        /// context menus, bar icons and per-user customisation. Any exception in any of these steps
-        /// goes to ShowException, so the form still opens with whatever setup had finished.
+        /// context menus, picture dropping, bar icons and per-user customisation. Any exception in
+        /// any of these steps goes to ShowException, so the form still opens with whatever setup
+        /// had finished.
         /// </summary>
         private void frmAdressDetails_Load(object sender, System.EventArgs e)
         {
@@ -113,6 +115,12 @@
 
                 // Runs after the menus are assigned so that it works on the menus just created.
                 CorrectContextMenue();
+
+                // The whole images tab takes dropped files, not just the picture box, so that the
+                // target is easy to hit.
+                TabPageImages.AllowDrop = true;
+                TabPageImages.DragEnter += TabPageImages_DragEnter;
+                TabPageImages.DragDrop += TabPageImages_DragDrop;
 
                 // The image list is attached to the bar manager before any ImageIndex is set,
                 // because those indices refer to this list.
@@ -726,6 +734,12 @@
         #region Tab_Pictures
 
         /// <summary>
+        /// File types accepted as contact pictures, in lower case. The file dialog and the drop
+        /// target both use this list.
+        /// </summary>
+        private static readonly string[] cPictureExtensions = { ".gif", ".bmp", ".jpg" };
+
+        /// <summary>
         /// Lets the user pick an image file, which becomes a new, still unsaved picture record for
         /// the loaded contact. The path returned by CheckPath_FileAttachment, not the raw dialog
         /// path, is shown and stored. Cancelling the dialog leaves everything unchanged.
@@ -740,7 +754,9 @@
                 }
 
                 openFileDialog1.Title = "Bild hinzufügen";
-                openFileDialog1.Filter = "Grafikdateien (*.gif;*.bmp;*.jpg)|*.gif;*.bmp;*.jpg";
+                // Gives "*.gif;*.bmp;*.jpg", once for the display text and once for the filter.
+                string patterns = "*" + string.Join(";*", cPictureExtensions);
+                openFileDialog1.Filter = "Grafikdateien (" + patterns + ")|" + patterns;
 
                 openFileDialog1.AddExtension = true;
                 openFileDialog1.CheckFileExists = true;
@@ -751,21 +767,92 @@
                     return;
                 }
 
-                string path = mclsAppSettings.CheckPath_FileAttachment(openFileDialog1.FileName);
-
-                // Image.FromFile keeps the file open for as long as the image exists.
-                psPictureBox1.Image = Image.FromFile(path);
-
-                ptxtPictureDescription.Text = "";
-                lblPicturePath.Text = path;
-
-                // Add starts a new attachment record. mbHasUnsavedPicture then marks that
-                // PictureSave still has to store it.
-                mclsFileAttachments.Add();
-
-                DisplayPictureIndex();
-
-                mbHasUnsavedPicture = true;
+                AddPictureFromFile(openFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.HandleException(ex, ExHandler.enuExHandling.DlgError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image file as a new, still unsaved picture record. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void AddPictureFromFile(string fileName)
+        {
+            string path = mclsAppSettings.CheckPath_FileAttachment(fileName);
+
+            // Image.FromFile keeps the file open for as long as the image exists.
+            psPictureBox1.Image = Image.FromFile(path);
+
+            ptxtPictureDescription.Text = "";
+            lblPicturePath.Text = path;
+
+            // Add starts a new attachment record. mbHasUnsavedPicture then marks that
+            // PictureSave still has to store it.
+            mclsFileAttachments.Add();
+
+            DisplayPictureIndex();
+
+            mbHasUnsavedPicture = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged image file, or null if the drag cannot become a picture: no contact
+        /// is loaded, the add button is disabled, or the data is not exactly one existing file of
+        /// an accepted type.
+        /// </summary>
+        private string GetDroppedPicturePath(System.Windows.Forms.IDataObject data)
+        {
+            if (mclsContacts.IsNothing || !cmdAddPicture.Enabled || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+            // Only one unsaved picture can be held at a time, so several files are refused.
+            // File.Exists is false for folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(cPictureExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void TabPageImages_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+
+            try
+            {
+                if (GetDroppedPicturePath(e.Data) != null)
+                {
+                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No dialog here, because the user is still dragging.
+                mclsAppSettings.HandleInternalException(ex);
+            }
+        }
+
+        private void TabPageImages_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedPicturePath(e.Data);
+
+                if (fileName != null)
+                {
+                    // The window the file came from still has the foreground.
+                    Activate();
+                    AddPictureFromFile(fileName);
+                }
             }
             catch (Exception ex)
             {
